The bar's draws have no notion of what the player has just seen. The day's menu can come back with most of yesterday's drinks and snacks, a stranger can order the drink the last one had, and the wrong answers in the taste guess can repeat from one stranger to the next. Callers should be able to say which items were offered lately and have every draw prefer the others, while still getting a full menu and a full set of guesses when the table is small. Liked tags still come before novelty, and callers that say nothing get what they get today.

The three draws here share one trait: each picks from a pool without knowing anything about earlier picks. GetBarOrderItems draws MenuDrinks from all of Drinks and MenuRefreshments from all of Refreshments. GetBarRandomDrink draws from the drinks that match a tag, or from all of them. GetBarComunicateDrinks draws the wrong guesses from whatever is left after the right one and the tag filter. Nothing tells any of them that an item was on offer a moment ago, so repeats are left entirely to chance.

How often that shows depends on the table. Take ten drinks, a menu of four, and an even draw. Only six drinks were absent yesterday, so a menu with no repeat is one of 15 combinations out of 210; thirteen days in fourteen carry at least one drink over. If the draw is limited to the six absent drinks, none carries over. For a feature whose point is a menu that changes by the day, that is worth offering.

The database itself should not remember what it handed out. It is a table of items, and a memory inside it would be lost on reload and would change results for callers that never asked. So I let the caller pass the items seen lately as an optional last argument on each of the three methods. BarOrderPanel calls GetBarOrderItems with nothing, and BookStoreCoffeeBarPanel calls GetBarRandomDrink with only tags or null; both keep compiling, and with no recent items the pool handed to the draw is the very list used now, so their results do not move.

I take the recent items as BarItem objects rather than GUID strings. The menu mixes drinks and snacks in one list, and the lookup callers already use takes a GUID together with a drink flag, so a bare GUID may not be enough to identify an item. With objects, the list returned by GetBarOrderItems can be passed straight back in the next day, and a caller that stores GUIDs can look the items up first. The price is that the comparison is by Contains, so the items should come from this table and not be copies; the comments say so.

The awkward case is a table too small to avoid repeats. Simply dropping recent items could leave fewer than the menu needs, and falling back to the whole pool would throw the preference away just when it matters. With six drinks, four of them recent and four wanted, two are fresh. Under the new helper both fresh ones go into the pool and two of the recent four are drawn to fill it, so the menu is full and repeats exactly two, the least possible. Today the same table could repeat all four.

When the pool holds no more items than are wanted, there is nothing to prefer, and the helper returns it untouched. That leaves short and empty lists to the existing draw methods exactly as now, and it guarantees that the recent items can always cover the shortfall in the other branch. Filling up costs one extra draw from the fixed random, but only when a caller passes recent items and the fresh ones run short.

Order of preference matters for the other two methods. Tags are decided first and freshness only narrows what they leave. If drinks A and B match the tags and A is recent, today either can come out; with A passed as recent it is always B. If A alone matches, A is still returned, because a stranger's taste matters more than variety. In the guessing game the right drink stays first even when it is recent, since the question makes no sense without it; only the others are chosen with recency in mind.

Tests should pin the ten-drink case to no overlap with the recent list, the six-drink case to a full menu with exactly two repeats, and a single matching drink being returned although it is recent. They should also check that, under the same seed, omitting the argument and passing an empty list give identical draws, because an empty list only copies the pool in the same order. Wiring the panels to pass yesterday's menu is a separate step that probably needs somewhere to keep it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 酒吧表
     /// The bar's drinks and snacks (Data/BarDatabase.json); the day's menu holds MenuDrinks drinks and MenuRefreshments
-    /// snacks of them. Draws use the world's fixed random.
+    /// snacks of them. Draws use the world's fixed random, and prefer items other than the recent ones they are given
+    /// (items of this table, not copies).
     /// </summary>
     public class BarDatabase
     {
@@ -27,11 +28,16 @@
 
         private static IFixedRandom Random => App.Make<IFixedRandom>();
 
-        /// <summary>The day's menu: drinks first, then snacks.</summary>
-        public List<BarItem> GetBarOrderItems()
+        /// <summary>
+        /// The day's menu: drinks first, then snacks. Recent items (such as the last menu) come back only when there
+        /// are too few others to fill it.
+        /// </summary>
+        public List<BarItem> GetBarOrderItems(List<BarItem> recent = null)
         {
-            var items = new List<BarItem>(Drinks.GetRandomSpecificNumElement(MenuDrinks, Random));
-            items.AddRange(Refreshments.GetRandomSpecificNumElement(MenuRefreshments, Random));
+            var drinks = PreferFresh(Drinks, recent, MenuDrinks);
+            var refreshments = PreferFresh(Refreshments, recent, MenuRefreshments);
+            var items = new List<BarItem>(drinks.GetRandomSpecificNumElement(MenuDrinks, Random));
+            items.AddRange(refreshments.GetRandomSpecificNumElement(MenuRefreshments, Random));
             return items;
         }
 
@@ -41,18 +47,21 @@
             return isDrink ? Drinks.Find(o => o.GUID == guid) : Refreshments.Find(o => o.GUID == guid);
         }
 
-        /// <summary>A drink of one of the tags (any drink when none has them, or for no tags).</summary>
-        public BarDrinks GetBarRandomDrink(List<string> tags)
+        /// <summary>
+        /// A drink of one of the tags (any drink when none has them, or for no tags); a recent one only when no other
+        /// fits.
+        /// </summary>
+        public BarDrinks GetBarRandomDrink(List<string> tags, List<BarItem> recent = null)
         {
             var liked = tags == null ? new List<BarDrinks>() : Drinks.FindAll(o => o.TagContent.Intersect(tags).Any());
-            return (liked.Count > 0 ? liked : Drinks).GetRandomElement(Random);
+            return PreferFresh(liked.Count > 0 ? liked : Drinks, recent, 1).GetRandomElement(Random);
         }
 
         /// <summary>
         /// The drinks a stranger's taste is guessed among: the drink they have first, then others that share none of
-        /// their liked tags (any others when too few).
+        /// their liked tags (any others when too few), recent ones last. The drink they have stays even if recent.
         /// </summary>
-        public List<BarDrinks> GetBarComunicateDrinks(List<string> tags, BarDrinks right)
+        public List<BarDrinks> GetBarComunicateDrinks(List<string> tags, BarDrinks right, List<BarItem> recent = null)
         {
             var others = Drinks.FindAll(o => o != right && (tags == null || !o.TagContent.Intersect(tags).Any()));
             if (others.Count < ComunicateDrinks - 1)
@@ -60,8 +69,27 @@
                 others = Drinks.FindAll(o => o != right);
             }
             var drinks = new List<BarDrinks> { right };
+            others = PreferFresh(others, recent, ComunicateDrinks - 1);
             drinks.AddRange(others.GetRandomSpecificNumElement(ComunicateDrinks - 1, Random));
             return drinks;
         }
+
+        /// <summary>
+        /// The items to draw count from: those not recent, filled up to count with random recent ones when too few.
+        /// </summary>
+        private static List<T> PreferFresh<T>(List<T> items, List<BarItem> recent, int count) where T : BarItem
+        {
+            if (recent == null || items.Count <= count)
+            {
+                return items;
+            }
+            var fresh = items.FindAll(o => !recent.Contains(o));
+            if (fresh.Count < count)
+            {
+                var seen = items.FindAll(o => recent.Contains(o));
+                fresh.AddRange(seen.GetRandomSpecificNumElement(count - fresh.Count, Random));
+            }
+            return fresh;
+        }
     }
 }
